Refreshing the LunHuiShiLian instance list and building the entry condition text both create far more temporary objects than the work needs. For every instance, the same map id is turned into text again for each table value read, and the list-valued columns are split with a fresh separator each time. The condition text recopies everything built so far for each required map. Both should produce less garbage, so that server updates are less likely to cause collection pauses during play. Parsed values, the condition text, its colours and the failures on bad table data must stay exactly as they are.

UpdateMapInfo runs its loop body once per instance, and the map list message from the server is what drives it. In that body the map id is converted with ToString five separate times: for DuorenCost, NeedLv, NeedFuben, TeamOutput and PersonOutput. The three columns that hold lists are each split with a newly created one-element char array. None of this depends on the column being read, so a single pass for one instance makes five equal strings and three equal arrays where one of each would do.

GetEnterCondition has a different cost. It grows mapcondition with += inside the loop over the required maps, and strings are immutable, so each pass allocates a new string and copies all the earlier text into it. The copying therefore grows roughly with the square of the number of required maps. It also walks list[index].m_needopenmaps repeatedly, which is small in itself but makes the last-map lines hard to read.

For the refresh I take the entry and its id text once at the top of the loop body and use them for all five reads, and I keep the separator in a static readonly array. Split only reads its separator argument, so sharing that array is safe. For the text I use a StringBuilder, which needs System.Text. I considered remembering the parsed columns per map id between refreshes, but that adds state that has to be kept right if tables are ever reloaded, and the prize lists would need copying. Removing the repeated work inside one pass is simpler and carries no such risk.

Take an instance whose map id is 2001 and whose NeedFuben is "101;102". Today "2001" is created five times and m_needopenmaps ends up as 101 and 102. Afterwards "2001" is created once, the array holds the same two numbers, and the team prizes are still added before the person prizes. Writing through a local is equivalent to writing through list[i]: the present code assigns members on the indexer result, which C# only accepts for a reference type, so both names refer to the same object.

For the text, take three required maps named A, B and C, with only A scored 1. The present lines hold 13 characters after the first map, 26 after the second and 38 at the end, so 77 characters are written across the accumulated strings alone. With the builder each piece is appended once and the finished 38 characters are turned into a string a single time. Both ways give "[00ff00]A[-]、[ff0000]B[-]、[ff0000]C[-]".

I keep the last map outside the loop rather than folding it in with a separator test. An empty m_needopenmaps fails today on the index Length - 1, and a single folded loop would quietly give an empty map part instead. Likewise, an fbid that matches nothing leaves index equal to the list count, and the first read of list[index] still throws, just before the loop instead of in its header. The conversions also stay as they are, Convert.ToInt32 in some places and int.Parse in others, in the same order, so an empty or non-numeric part fails at the same point as before.

The rest of GetEnterCondition can stay untouched if mapcondition remains a plain string by the time the level part is built, so the builder gets its own name and is converted right after the last map. The existing comments about the trailing separator, the colours and the need for at least one entry all remain true. The level-up message asks for UpdateCondition, which probably ends up in this method, and it gets the same text as before.

A test should pin the exact condition text for one required map and for three with mixed scores, including that no separator follows the last one. For the refresh it should check the cost, the level, the required maps and the order of the prizes for an entry with several values in each column, and that a malformed NeedFuben still throws. The gain is fewer allocations, not fewer table reads: each column is still looked up once per instance, so a profiler should be judged on garbage per refresh.

@@ -6,6 +6,7 @@
  * shown on the board. The same data object is shared with LunHuiShiLianInviteManager.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class LunHuiShiLianManager : UIBase
 {
@@ -16,6 +17,7 @@
     Table m_teamworkmapidTable;
     Table m_teamworkoutputTable;
     Table m_mapnameTable;
+    static readonly char[] m_listSeparator = new char[] { ';' };
     //单例构造函数
     public LunHuiShiLianManager() { }
 
@@ -78,30 +80,33 @@
         m_Data.m_fbDetailList.Clear();
         for (int i = 0; i < list.Count; i++)
         {
+            FuBenDetail detail = list[i];
+            // The same row key is used for every column read below.
+            string mapKey = detail.m_fbmapid.ToString();
             //需要体力
-            list[i].m_phystrengthCost = System.Convert.ToInt32(m_teamworkmapidTable.GetIniData(list[i].m_fbmapid.ToString(), "DuorenCost"));
+            detail.m_phystrengthCost = System.Convert.ToInt32(m_teamworkmapidTable.GetIniData(mapKey, "DuorenCost"));
             //限制
-            list[i].m_needlv = int.Parse(m_teamworkmapidTable.GetIniData(list[i].m_fbmapid.ToString(), "NeedLv"));
+            detail.m_needlv = int.Parse(m_teamworkmapidTable.GetIniData(mapKey, "NeedLv"));
             // NeedFuben is a ';'-separated list of map ids. For example, "101;102" gives [101,
             // 102]; int.Parse throws on any empty or non-numeric part.
-            string[] temp = m_teamworkmapidTable.GetIniData(list[i].m_fbmapid.ToString(), "NeedFuben").Split(new char[] { ';' });
-            list[i].m_needopenmaps = new int[temp.Length];
+            string[] temp = m_teamworkmapidTable.GetIniData(mapKey, "NeedFuben").Split(m_listSeparator);
+            detail.m_needopenmaps = new int[temp.Length];
             for (int j = 0; j < temp.Length; j++)
             {
-                list[i].m_needopenmaps[j] = int.Parse(temp[j]);
+                detail.m_needopenmaps[j] = int.Parse(temp[j]);
             }
             //副本奖励
-            string teamStrings = m_teamworkoutputTable.GetIniData(list[i].m_fbmapid.ToString(), "TeamOutput");
-            string[] teamStrs = teamStrings.Split(new char[] { ';' });
+            string teamStrings = m_teamworkoutputTable.GetIniData(mapKey, "TeamOutput");
+            string[] teamStrs = teamStrings.Split(m_listSeparator);
             for (int j = 0; j < teamStrs.Length; j++)
             {
-                list[i].m_teamPrize.Add(System.Convert.ToInt32(teamStrs[j]));
-            }
-            string personStrings = m_teamworkoutputTable.GetIniData(list[i].m_fbmapid.ToString(), "PersonOutput");
-            string[] personStrs = personStrings.Split(new char[] { ';' });
+                detail.m_teamPrize.Add(System.Convert.ToInt32(teamStrs[j]));
+            }
+            string personStrings = m_teamworkoutputTable.GetIniData(mapKey, "PersonOutput");
+            string[] personStrs = personStrings.Split(m_listSeparator);
             for (int j = 0; j < personStrs.Length; j++)
             {
-                list[i].m_teamPrize.Add(System.Convert.ToInt32(personStrs[j]));
+                detail.m_teamPrize.Add(System.Convert.ToInt32(personStrs[j]));
             }
 
             // Each entry is added in the same order it is read, so m_fbDetailList[i] is list[i].
@@ -129,24 +134,23 @@
             }
         }
 
-        string mapcondition = string.Empty;
-        string btncondition = string.Empty;
-        int i;
-        string color = "[-]";
+        int[] needmaps = list[index].m_needopenmaps;
+        int last = needmaps.Length - 1;
+        StringBuilder builder = new StringBuilder();
         // Every required map except the last is added with a trailing "、" separator; the last one
         // is added after the loop, with no separator.
-        for (i = 0; i < list[index].m_needopenmaps.Length - 1; i++)
-        {
-            MapNationStruct mapnation = MapManager.Get().GetValidMap(list[index].m_needopenmaps[i]);
+        for (int i = 0; i < last; i++)
+        {
+            MapNationStruct mapnation = MapManager.Get().GetValidMap(needmaps[i]);
             // A map is green when its first score is 1 and red otherwise; "[-]" ends the colour.
             // For example, maps A (cleared) and B give "[00ff00]A[-]、[ff0000]B[-]".
-            btncondition = mapnation.m_Score[0] == 1 ? "[00ff00]" : "[ff0000]";
-
-            mapcondition += btncondition + m_mapnameTable.GetIniData(list[index].m_needopenmaps[i].ToString(), "name") + color + "、";
+            builder.Append(mapnation.m_Score[0] == 1 ? "[00ff00]" : "[ff0000]");
+            builder.Append(m_mapnameTable.GetIniData(needmaps[i].ToString(), "name")).Append("[-]、");
         }
         // Uses index Length - 1, so m_needopenmaps needs at least one entry here.
-        btncondition = MapManager.Get().GetValidMap(list[index].m_needopenmaps[list[index].m_needopenmaps.Length - 1]).m_Score[0] == 1 ? "[00ff00]" : "[ff0000]";
-        mapcondition += btncondition + m_mapnameTable.GetIniData(list[index].m_needopenmaps[list[index].m_needopenmaps.Length - 1].ToString(), "name") + color;
+        builder.Append(MapManager.Get().GetValidMap(needmaps[last]).m_Score[0] == 1 ? "[00ff00]" : "[ff0000]");
+        builder.Append(m_mapnameTable.GetIniData(needmaps[last].ToString(), "name")).Append("[-]");
+        string mapcondition = builder.ToString();
 
         string levelcondition = string.Empty;
         levelcondition = (GameMain.m_sGameMain.m_Me.GetLevel() >= list[index].m_needlv ? "[00ff00]" : "[ff0000]") + list[index].m_needlv + "[-]";
